In the final battle the engineer is the hero who calls the hyper ray, but the scene gives its engineer component no hyper ray at all. Its reference is set to nothing, while the ray object is only built later and handed to the battle manager. Whatever the engineer does with the ray when it is launched, or when it plays its call animation, probably has nothing to act on. The engineer should be wired to the same hyper ray the battle manager uses. The tutorial stage must stay as it is, with no ray.

The final battle stage comes from two places. `BattleStage` builds everything both battle scenes share, including the engineer. `FinalBattle` then adds what only the real battle has: monsters, shooting heroes, the hyper ray, the timer and the managers. When `tutorial` is false, `BattleStage` puts an `IngenerHero` on the engineer with `gyperLazer = (GameObject)null`. The comment above that block says the engineer "calls the hyper ray", and the engineer's skeleton has a `LazerCall` animation.

The ray itself is built much later, in `FinalBattle`. That code makes a `GyperLazer` object at (-7.5, 3.5), scaled to 0.3, inactive, with its `GyperLazer` component and hit particle. It is passed only to `FinalBattleManager` as `gyperLazer = lazer`. Nothing ever goes back to fill the engineer's field. The `Add` helper sets fields once, from the anonymous object, when the component is added, so the explicit null stays null for the whole battle.

The cause is ordering. `IngenerHero` is created inside `BattleStage`, before the ray exists. The ray is created in `FinalBattle`, after `BattleStage` has already returned. The cast `(GameObject)null` is there only so the anonymous object has a typed member. It keeps the wiring slot open without ever filling it. `IngenerHero` probably uses that field when the ray is launched, to show it or aim it after the call animation. With a null reference it either throws or silently does nothing. The battle manager holds the right object, but the engineer does not.

Two fixes come to mind. The first moves the whole `IngenerHero` setup out of `BattleStage` and into `FinalBattle`, after the ray is built. That means carrying `engineerAnimation` out through `Stage`. It also splits the engineer's construction across two methods, with the shield and shadow going along too. The second builds the ray earlier, inside `BattleStage`, whenever the stage is not the tutorial, and keeps it on `Stage`. Then `IngenerHero` can take it at the moment it is created, and `FinalBattle` reads it from the stage for the manager. I prefer the second. The engineer stays built in one place. `Stage` already exists to carry exactly this kind of shared reference (`lives`, `uiManager`, the menus), and the ray object's own setup does not change at all.

To keep `BattleStage` readable, the ray's construction moves into its own small builder. It cannot be named after the component, because a method called `GyperLazer` inside `Scenes` would hide the `GyperLazer` type that `Add<GyperLazer>` refers to. So I name it `HyperRay`, matching the wording the comments already use. Its body is the block currently in `FinalBattle`, value for value: the name "GyperLazer", the position (-7.5, 3.5), `active: false`, the 0.3 scale, the "GyperLazer" renderer, the same timing and easing values, and the inactive "HitParticle" child. It returns the object.

`Stage` gains one public `GameObject gyperLazer` field next to `lives`. In `BattleStage`, just before the engineer block, the stage fills that field from `HyperRay()` only when `tutorial` is false. The tutorial stage leaves it null. That matches today's tutorial, where `FinalBattle` never runs and no hyper ray object is built. The `IngenerHero` anonymous object then takes `gyperLazer = s.gyperLazer` instead of the null cast. The engineer comment gets a short addition saying the engineer launches the battle's own ray, so it no longer sounds as if the ray lives somewhere the engineer cannot reach.

In `FinalBattle`, the ray block goes away, and the manager's anonymous object takes `gyperLazer = s.gyperLazer` in place of the local `lazer`. The member name `gyperLazer` stays the same, so `FinalBattleManager` receives the same kind of object with the same settings as before. The skip and hyper-ray button listeners stay as they are. They still call `manager.SkipKatScene` and `manager.GyperRayLaunch`.

Here is a concrete comparison for the non-tutorial build. Today `IngenerHero.gyperLazer` is null, and `FinalBattleManager.gyperLazer` is the inactive "GyperLazer" object at (-7.5, 3.5) with local scale (0.3, 0.3, 1). After the fix, both fields point to that one object, with that same position, scale and inactive state. In the tutorial build today, there is no "GyperLazer" object, and the engineer carries `GreenRescuerOnTutorial`, which has only `heroAnimation`. After the fix, `s.gyperLazer` stays null in the tutorial, `HyperRay` is never called, and the tutorial scene holds the same objects as before.

One visible difference is creation order. The "GyperLazer" root object is now created right after the portals, before the engineer, instead of after the heroes and the hint phrase controller. Its name, parent (none), position and components are unchanged. Anything that finds it by name or by component still finds it. Only its place among the scene's root objects shifts. I don't expect code to depend on root sibling order, but the tests that open `Scenes.FinalBattle` should still be run to confirm it.

There are edge cases to check. `HyperRay` must be called before the `Add<IngenerHero>` call that reads `s.gyperLazer`. Placing the call ahead of the engineer block guarantees that, because the engineer component is added a few lines later. The ray takes no input from the engineer, such as its position, so building it first costs nothing. Creating the ray's `HitParticle` child also does not interact with the pools, which are filled further down in `BattleStage`, so moving it ahead of the bullet pools changes no pool contents.

The `using` directives stay as they are. `DG.Tweening` is still needed for `Ease` in the new builder and elsewhere in the file. No other file has to change: the tutorial still calls `BattleStage(tutorial: true)` and `BattleHero` with the same signatures, and `Stage` only gains a field.

A test in the final battle suite should pin down the wiring itself. After opening `Scenes.FinalBattle`, the engineer's `IngenerHero.gyperLazer` should be non-null, should be the very same object as `FinalBattleManager.gyperLazer`, and should carry a `GyperLazer` component. A second check on the tutorial scene should confirm there is still no "GyperLazer" object there, so the tutorial stage keeps its current contents. A check that the scene holds exactly one "GyperLazer" object would also catch a future return to building the ray in both places.

I am leaving the ray's starting position alone, even though the comment says it flies from the engineer and the engineer stands at (-8.3, 2.5). Those coordinates are a layout choice, not something these lines show to be wrong. This task is only about the engineer holding a null reference while a real ray exists in the scene.

@@ -30,6 +30,8 @@
             public GameObject[] heroes;
             public Transform[] lanes;
             public Lives lives;
+            /// <summary>The hyper ray the engineer calls in the battle; none on the tutorial stage.</summary>
+            public GameObject gyperLazer;
             public UIManagerFinalBattle uiManager;
             public Button pause, skip, skipTutorial, gyperRay;
             public GameObject pauseMenu, failMenu, endGameMenu, winMenu;
@@ -67,16 +69,6 @@
             }
             Add<global::FinalBattle.HintPhraseController>(Obj("HintPhraseController"), new { needHitsCount = 5, maxHintsCount = 3 });
 
-            // The hyper ray flies from the engineer to the boss once launched.
-            GameObject lazer = Obj("GyperLazer", null, -7.5f, 3.5f, active: false);
-            lazer.transform.localScale = new Vector3(0.3f, 0.3f, 1);
-            Renderer(lazer, "GyperLazer");
-            Add<GyperLazer>(lazer, new
-            {
-                time = 1f, scaleTime = 1f, additional_Y = 2f, easing_Y = Ease.OutSine, easing_X = Ease.Linear, scaleEasing = Ease.Linear,
-                hitParticle = Add<ParticleSystem>(Obj("HitParticle", lazer.transform, active: false))
-            });
-
             // The timer, the worlds behind the battle, the fail menu's continue.
             Transform info = UI("InfoPanel", ui).transform;
             Add<TimeManager>(Obj("TimeManager"), new
@@ -91,7 +83,7 @@
             var manager = Add<FinalBattleManager>(Obj("FinalBattleManager"), new
             {
                 worldType = LevelManager.WorldType.Jungle, platforms, applicationPauser = appPauser,
-                pausePanel = Add<PausePanel>(Obj("PausePanel"), new { pauseButton = s.pause }), s.lives, gyperLazer = lazer, rewardedVideoButton = video
+                pausePanel = Add<PausePanel>(Obj("PausePanel"), new { pauseButton = s.pause }), s.lives, gyperLazer = s.gyperLazer, rewardedVideoButton = video
             });
             s.skip.onClick.AddListener(manager.SkipKatScene);
             s.gyperRay.onClick.AddListener(manager.GyperRayLaunch);
@@ -147,7 +139,13 @@
                 lazer = Obj("PortalLazer", null, 7.5f, 0, active: false)
             });
 
-            // The engineer: no gun, calls the hyper ray.
+            // The hyper ray the engineer calls: the battle has one, the tutorial none.
+            if (!tutorial)
+            {
+                s.gyperLazer = HyperRay();
+            }
+
+            // The engineer: no gun, calls the hyper ray (the battle's own, which it launches).
             GameObject engineer = Obj(BattleHeroNames[4], null, -8.3f, 2.5f);
             Add<BoxCollider2D>(engineer, new { size = new Vector2(1.2f, 2f) });
             var engineerAnimation = Skeleton(engineer, SkeletonDataAsset.Placeholder("Engineer", Enum.GetNames(typeof(SkinsManager.BodySkins)),
@@ -156,7 +154,7 @@
             {
                 Add<IngenerHero>(engineer, new
                 {
-                    heroAnimation = engineerAnimation, idleAnimations = new[] { "Idle1", "Idle2", "Idle3" }, gyperLazer = (GameObject)null,
+                    heroAnimation = engineerAnimation, idleAnimations = new[] { "Idle1", "Idle2", "Idle3" }, gyperLazer = s.gyperLazer,
                     shield = Shield(engineer), shadow = Shadow(engineer)
                 });
             }
@@ -253,6 +251,20 @@
             return s;
         }
 
+        /// <summary>The hyper ray: flies from the engineer to the boss once launched.</summary>
+        static GameObject HyperRay()
+        {
+            GameObject lazer = Obj("GyperLazer", null, -7.5f, 3.5f, active: false);
+            lazer.transform.localScale = new Vector3(0.3f, 0.3f, 1);
+            Renderer(lazer, "GyperLazer");
+            Add<GyperLazer>(lazer, new
+            {
+                time = 1f, scaleTime = 1f, additional_Y = 2f, easing_Y = Ease.OutSine, easing_X = Ease.Linear, scaleEasing = Ease.Linear,
+                hitParticle = Add<ParticleSystem>(Obj("HitParticle", lazer.transform, active: false))
+            });
+            return lazer;
+        }
+
         /// <summary>A shooting hero on lane i (its player type), with its gun, shield, shadow and last light.</summary>
         static GameObject BattleHero(Stage s, int i, bool tutorial)
         {
